The totals wrapper hands back each discount figure exactly as the file stores it, so a bill with a total and a discount percentage but no discount amount gives NaN for the amount and for the total after discount. Every caller has to check operands and repeat the arithmetic. We want the wrapper to supply a missing total, discount percentage, discount amount or total after discount when the others determine it, to write missing amounts into the document on request, and to show when stored amounts contradict each other. Stored figures always win, and existing properties keep their results.

The properties on GX_Totals are thin: Total, DiscountPcnt, DiscountAmt and TotAfterDisc each ask Module1.GXML_GetDouble for one element by name and pass double.NaN as the fallback. That is an honest reading of the document, and it should stay. What is missing is the next step. Four of these figures describe one relationship, a total reduced by a discount, and a bill may well carry only some of them. The class leaves the rest to whoever is calling.

The summary above TotAfterDisc already admits the awkward part. It warns that if DiscountAmt is absent, Total - DiscountAmt is NaN even when Total is 1000, and tells the caller to check each operand before deriving anything. That is advice for work this class can do once. I know that the award data code in the online application copies Total, DiscountPcnt, DiscountAmt and TotAfterDisc one by one, so a gap in the document travels as NaN into whatever it holds.

Take a node with Total 1234.50 and DiscountPcnt 7.5 and nothing else. Today DiscountAmt gives NaN and TotAfterDisc gives NaN, although both are settled by what is there. With the new members, EffectiveDiscountAmt computes 92.5875 and rounds it to 92.59, and EffectiveTotAfterDisc then gives 1141.91. The plain properties still answer NaN, because the elements still are absent.

The obvious shortcut is to make the existing getters return the derived figure. I reject that. A caller who reads NaN learns that the element is not in the document, and that is information. Worse, code that reads the properties and later assigns them back, as the award data does with the discount figures, would start writing elements the original document never had. So the derived values get their own read-only properties, and the word Effective marks them next to the stored ones.

In every Effective property the stored value wins and is returned untouched, without rounding. The document is the agreed record and the wrapper has no business correcting it. Only when the stored figure is NaN do I turn to the others. Each of these getters reads the stored properties or an Effective property that does not refer back to it, so there is no cycle: EffectiveDiscountPcnt and EffectiveTotAfterDisc lean on EffectiveDiscountAmt, which itself reads stored figures only.

For the discount amount there can be two sources. The difference between Total and TotAfterDisc comes first, because both are amounts and their difference is as exact as they are. Total times DiscountPcnt comes second, because a percentage is often a rounded way of expressing an amount. With Total 1000, TotAfterDisc 950 and both discount elements absent, the new code gives 50 for the amount and 5 for the percentage, where the present properties give NaN for each.

For the total I accept only TotAfterDisc plus DiscountAmt. It is tempting to work back from a percentage too, but the amount has already been rounded and the division enlarges that error. Using the first example, 92.59 divided by 7.5 percent comes to about 1234.53 rather than 1234.50. A total that is three cents off looks authoritative and is wrong, so NaN is the better answer there.

The percentage needs one guard. If the effective total is zero, dividing by it gives either infinity or NaN depending on the amount, and infinity would pass a double.IsNaN test. I return NaN explicitly for a zero total. I also leave the derived percentage unrounded, since it is for reading, and I have no basis in this class for choosing how many decimals a percentage should have.

Derived amounts are rounded to two decimals with midpoints away from zero, which is the usual commercial rule; the default for Math.Round goes to the even neighbour and would surprise someone checking an invoice by hand. Rounding also removes binary noise from subtractions before anything is written. Math.Round passes NaN through, so the helper needs no separate check, and the missing-operand case falls out of ordinary NaN arithmetic.

A lone Total stays a lone Total. One could argue that no discount elements means no discount, so that the total after discount equals Total, but absence could equally mean that nobody filled it in. I derive only when two figures determine a third. This also means that asking to complete a bill without any discount writes nothing at all.

Writing is a separate, explicit step, CompleteDiscount. It works out all three amounts first and then writes those whose elements are absent, so the result does not depend on the order of writes. It skips values that remain NaN, which matters because a NaN passed to the setter writes an empty value. DiscountPcnt is left out on purpose: a discount agreed as an amount need not correspond to a tidy percentage, and storing one would invent a term. The return value says whether anything was written, so a caller can mark the document as changed.

Because stored figures always win, a contradictory document would otherwise go unnoticed. DiscountDeviation compares the three stored amounts: with Total 1000, DiscountAmt 50 and TotAfterDisc 940 it gives -10, it is zero when they agree, and NaN when one is absent. I do not include the percentage in this comparison, since a legitimately rounded percentage can be off by much more than a cent on a large bill. The subtraction follows the sign used in the existing summary, Total - DiscountAmt; whether any producer stores discounts as negative numbers still has to be checked, and this property would expose such a file.

I stop before tax. The comment over the value elements speaks of amounts and percentages together and does not say which of the two VAT holds, so deriving TotalGross from it would rest on a guess. TotalGross and TotalLSUM remain plain stored values. Two comments need attention as well: the one that says every property here differs only in its name literal is no longer true once derived properties stand beside them, and the NaN warning should point to the new way out.

Tests should pin down the two examples above, the stored value winning over a conflicting percentage, the zero total giving NaN, and the amount plus percentage case leaving the total NaN. For CompleteDiscount, a test should confirm that the first example gains DiscountAmt and TotAfterDisc, that the deviation then is zero, that a second call returns false, and that a bill with only Total is untouched. It still has to be checked that GXML_SetDouble puts a newly created element in the right place among its siblings; the existing setters probably depend on the same behaviour.

@@ -3,8 +3,11 @@
  * GX_Totals reads its two child nodes through null-checked pointer slots. It reads or writes seven
  * numeric elements by name through Module1.GXML_GetDouble and GXML_SetDouble, which take the raw
  * toolbox pointer directly. GX_TotalNetUpComp holds only its pointer, and GX_VATPart adds a string
- * attribute, VATPcnt.
+ * attribute, VATPcnt. GX_Totals also works out discount figures that a file leaves out from the
+ * ones it does hold; stored elements change only through the setters and CompleteDiscount.
  */
+using System;
+
 namespace GaebToolBoxV320
 {
 // ****** Class GX_Totals ******
@@ -12,6 +15,9 @@
 
     public class GX_Totals : G_Object
     {
+        // Derived amounts are money and are rounded to this many decimals.
+        private const int AmountDecimals = 2;
+
         internal unsafe GX_Totals(void* toolbox)
             : base(0)
         {
@@ -71,16 +77,33 @@
         }
 
         // Value elements (amounts, percentages): double.NaN when absent or empty. Written in GAEB
-        // XML form ('.' decimal point); NaN writes an empty value.
+        // XML form ('.' decimal point); NaN writes an empty value. These properties give the stored
+        // figure as it is; the Effective ones beside them fill a gap from the other figures.
         public unsafe double Total
         {
-        	// The element is chosen by the name string, so each property here differs only in that
+        	// The element is chosen by the name string, so each stored property differs only in that
         	// literal. Because NaN never equals itself, test a result with double.IsNaN: for an
         	// absent Total, Total == double.NaN is false.
         	get { return Module1.GXML_GetDouble(toolbox, "Total", double.NaN); }
         	set { Module1.GXML_SetDouble(toolbox, "Total", value); }
         }
 
+        /// <summary>
+        /// Total as stored or, when absent, TotAfterDisc plus DiscountAmt. It is not worked back
+        /// from DiscountPcnt, because that division enlarges the rounding error of the amount.
+        /// </summary>
+        public double EffectiveTotal
+        {
+            get
+            {
+                double stored = Total;
+                if(!double.IsNaN(stored))
+                    return stored;
+
+                return RoundAmount(TotAfterDisc + DiscountAmt);
+            }
+        }
+
         public unsafe double VAT
         {
         	get { return Module1.GXML_GetDouble(toolbox, "VAT", double.NaN); }
@@ -93,6 +116,26 @@
         	set { Module1.GXML_SetDouble(toolbox, "DiscountPcnt", value); }
         }
 
+        /// <summary>
+        /// DiscountPcnt as stored or, when absent, the share of the discount amount in the total,
+        /// unrounded. double.NaN when the amounts are not known or the total is zero.
+        /// </summary>
+        public double EffectiveDiscountPcnt
+        {
+            get
+            {
+                double stored = DiscountPcnt;
+                if(!double.IsNaN(stored))
+                    return stored;
+
+                double total = EffectiveTotal;
+                if(total == 0.0)
+                    return double.NaN;
+
+                return EffectiveDiscountAmt * 100.0 / total;
+            }
+        }
+
         public unsafe double DiscountAmt
         {
         	get { return Module1.GXML_GetDouble(toolbox, "DiscountAmt", double.NaN); }
@@ -100,9 +143,29 @@
         }
 
         /// <summary>
+        /// DiscountAmt as stored or, when absent, Total less TotAfterDisc, or else DiscountPcnt of
+        /// Total. The two amounts come first, because a percentage may itself be rounded.
+        /// </summary>
+        public double EffectiveDiscountAmt
+        {
+            get
+            {
+                double stored = DiscountAmt;
+                if(!double.IsNaN(stored))
+                    return stored;
+
+                double difference = RoundAmount(Total - TotAfterDisc);
+                if(!double.IsNaN(difference))
+                    return difference;
+
+                return RoundAmount(Total * DiscountPcnt / 100.0);
+            }
+        }
+
+        /// <summary>
         /// Arithmetic over these values spreads NaN: if DiscountAmt is absent, Total - DiscountAmt
         /// is NaN even when Total is 1000, so check each operand before deriving one total from
-        /// others.
+        /// others, or read the Effective properties, which do so for the discount figures.
         /// </summary>
         public unsafe double TotAfterDisc
         {
@@ -110,6 +173,31 @@
         	set { Module1.GXML_SetDouble(toolbox, "TotAfterDisc", value); }
         }
 
+        /// <summary>
+        /// TotAfterDisc as stored or, when absent, Total less the effective discount amount. A Total
+        /// without any discount figure gives double.NaN, not Total.
+        /// </summary>
+        public double EffectiveTotAfterDisc
+        {
+            get
+            {
+                double stored = TotAfterDisc;
+                if(!double.IsNaN(stored))
+                    return stored;
+
+                return RoundAmount(Total - EffectiveDiscountAmt);
+            }
+        }
+
+        /// <summary>
+        /// How far the stored TotAfterDisc lies above (+) or below (-) Total - DiscountAmt: zero when
+        /// the three stored amounts agree, double.NaN when one of them is absent.
+        /// </summary>
+        public double DiscountDeviation
+        {
+            get { return RoundAmount(TotAfterDisc - (Total - DiscountAmt)); }
+        }
+
         public unsafe double TotalGross
         {
         	get { return Module1.GXML_GetDouble(toolbox, "TotalGross", double.NaN); }
@@ -120,6 +208,45 @@
         {
         	get { return Module1.GXML_GetDouble(toolbox, "TotalLSUM", double.NaN); }
         	set { Module1.GXML_SetDouble(toolbox, "TotalLSUM", value); }
+        }
+
+        /// <summary>
+        /// Writes the effective Total, DiscountAmt and TotAfterDisc into those of the three elements
+        /// that are absent; stored figures stay as they are. DiscountPcnt is never written, because
+        /// a discount agreed as an amount need not be a round percentage. Returns true if any
+        /// element was written.
+        /// </summary>
+        public bool CompleteDiscount()
+        {
+            // All three are worked out before the first write, so the order below does not matter.
+            double total = EffectiveTotal;
+            double discountAmt = EffectiveDiscountAmt;
+            double totAfterDisc = EffectiveTotAfterDisc;
+
+            bool written = FillAbsent("Total", total);
+            written |= FillAbsent("DiscountAmt", discountAmt);
+            written |= FillAbsent("TotAfterDisc", totAfterDisc);
+
+            return written;
+        }
+
+        private unsafe bool FillAbsent(string element, double value)
+        {
+            // A NaN would write an empty value, so an amount that stays unknown is skipped.
+            if(double.IsNaN(value))
+                return false;
+
+            if(!double.IsNaN(Module1.GXML_GetDouble(toolbox, element, double.NaN)))
+                return false;
+
+            Module1.GXML_SetDouble(toolbox, element, value);
+            return true;
+        }
+
+        // Commercial rounding, midpoints away from zero; NaN passes through unchanged.
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
         }
     }
 
